The tab handling in the camera image settings form repeats itself. Every time the user changes the camera tab or the settings tab, the same five shared controls (OK, Cancel, Help, the image window and the zoom window) are moved onto the new page and the three buttons are repositioned, written out three times. The only difference is the vertical position. Likewise, hiding a settings page and falling back to the first page when it was selected is spelled out four times in ChangeTabDispay. Each copy has to stay in step with the others. The handlers should express this once, with no change in what the user sees.

Three places move the shared controls. tcNormal_SelectedIndexChanged does it twice: once for a real camera page, targeting the selected page of tcNormal2, and once for the camera-selection page, targeting tcNormal.TabPages[iPage] directly. tcNormal2_SelectedIndexChanged does it a third time. Each copy adds btnOK, btnCancel, btnHelp, imgMain and zoomMain to a page's Controls collection in that order. Each then places btnHelp at x 3, btnOK at x 201 and btnCancel at x 287. Only the y coordinate differs: 616 on the inner settings pages and 656 on the camera-selection page. Nothing else varies between the copies, so they are really one operation with two parameters.

I will give that operation a small private method that takes the target container and the button row's y coordinate. It will perform the five Controls.Add calls in the same order and then the three Location assignments. The order matters because Controls.Add also decides z-order and parenting. Keeping the exact sequence means the image window and zoom window stack against the buttons exactly as they do now.

For the parameter type I will use System.Windows.Forms.Control, not TabPage. All the method needs is the Controls collection, which every Control has. The TabPages collections of tcNormal and tcNormal2 probably hand back TabPage instances, possibly a derived type from the custom control library, and Control accepts any of them without my having to check which.

In the first branch of tcNormal_SelectedIndexChanged, the adds of tsbNormal2 and tcNormal2 to tcNormal.TabPages[iPage] stay where they are, ahead of the helper call. tcNormal2 has to be parented on the camera page before the buttons go onto its selected page. The old code also evaluated tcNormal2.TabPages[tcNormal2.SelectedIndex] five times in a row. The new call evaluates it once. Adding controls to a tab page does not change the tab control's SelectedIndex, so every old lookup resolved to the same page anyway.

An example on the present lines: camera 1's page is chosen and tcNormal2 sits on index 3. The five controls land on tcNormal2.TabPages[3], with Help at (3, 616), OK at (201, 616) and Cancel at (287, 616). With the helper called on that page and 616, the parent, the positions and the add order are identical. Now take a selection that falls into the else branch, meaning iPage is outside 0 to MAX_CAMERA - 1. The controls go onto tcNormal.TabPages[iPage] with the row at 656, and the helper called with that page and 656 gives the same result. If iPage were ever out of range for TabPages, the indexer would throw just as it does today, because the same expression is still evaluated at the same point.

The second duplication is in ChangeTabDispay. Its switch over iMachineKind hides pages of tcNormal2 by setting Tag to "NODISP". The analog case hides page 2. The IEEE1394 case hides page 1, and also page 2 when GetCameraInfo reports zero for CI_CONTROL_WB_MODIFY. The default case hides page 2 under that same condition. Every one of these is followed by the same check: if the remembered index i equals the hidden page, fall back to 0. That pairing is the real unit. Writing it four times risks a later copy setting the tag for one page while resetting i for another.

I will add a second private method that takes the page number and i by reference. It sets that page's Tag to "NODISP" and sets i to 0 when i equals that page. Each of the four sites becomes a single call. The GetCameraInfo conditions stay exactly where they are.

I considered a more radical alternative. I could drop the per-case resets and, after the switch, check whether tcNormal2.TabPages[i].Tag is "NODISP". That would index TabPages with i itself. i comes from selectedTabIndex, which is filled from tcNormal2.SelectedIndex and could in principle be -1, and today nothing indexes with i until the final SelectedIndex assignment. A generic lookup would introduce a new way to throw, so the per-page helper is the safer reduction.

I also considered folding the two identical WB checks, in IEEE1394 and in default, into one check after the switch, guarded by "not analog". That is behaviour-preserving too, but it moves a camera-info query out of the case structure the comments are organised around. The per-case calls keep the structure readable and still remove the repetition.

An example for ChangeTabDispay: on an IEEE1394 machine where the remembered index for the current camera is 1, the present lines tag page 1 and reset i to 0. HideSettingTab(1, ref i) does the same. If the camera also reports zero for WB modify, page 2 gets tagged and i stays 0, because it no longer equals 2. On an analog machine with a remembered index of 2, page 2 is tagged and i becomes 0. With a remembered index of 3, page 2 is tagged and i stays 3. The helper reproduces all of these. The tags reset to "" at the top of the method, the comments, and the final SelectedIndex and TabControl assignments are untouched.

The timers, lbcLineBright visibility, the DataLoad and DispCommonParam calls, and the operateSamplingNo handling in both SelectedIndexChanged handlers stay as they are. Only the relocation blocks inside them shrink. No caller-visible name changes; both new methods are private.

A test, or a manual check, should pin down a few things. After switching camera tabs and settings tabs, the five shared controls are parented on the expected page, with the button row at 616 on settings pages and 656 on the camera-selection page. For each machine kind, the same tcNormal2 pages carry "NODISP", and a remembered index pointing at a hidden page falls back to 0 while any other index is kept.

@@ -391,14 +391,7 @@
             {
                 tcNormal.TabPages[iPage].Controls.Add(tsbNormal2);
                 tcNormal.TabPages[iPage].Controls.Add(tcNormal2);
-                tcNormal2.TabPages[tcNormal2.SelectedIndex].Controls.Add(btnOK);
-                tcNormal2.TabPages[tcNormal2.SelectedIndex].Controls.Add(btnCancel);
-                tcNormal2.TabPages[tcNormal2.SelectedIndex].Controls.Add(btnHelp);
-                tcNormal2.TabPages[tcNormal2.SelectedIndex].Controls.Add(imgMain);
-                tcNormal2.TabPages[tcNormal2.SelectedIndex].Controls.Add(zoomMain);
-                btnHelp.Location = new System.Drawing.Point(3, 616);
-                btnOK.Location = new System.Drawing.Point(201, 616);
-                btnCancel.Location = new System.Drawing.Point(287, 616);
+                AttachCommonControls(tcNormal2.TabPages[tcNormal2.SelectedIndex], 616);
                 iCameraNo = iPage;
                 this["cameraNo"] = iPage;
                 FZ_FormBase.FZ_FormBase.ImageUpdate();
@@ -411,14 +404,7 @@
             else
             {
                 SelectedCameraChanged(iSelectCameraNo);
-                tcNormal.TabPages[iPage].Controls.Add(btnOK);
-                tcNormal.TabPages[iPage].Controls.Add(btnCancel);
-                tcNormal.TabPages[iPage].Controls.Add(btnHelp);
-                tcNormal.TabPages[iPage].Controls.Add(imgMain);
-                tcNormal.TabPages[iPage].Controls.Add(zoomMain);
-                btnHelp.Location = new System.Drawing.Point(3, 656);
-                btnOK.Location = new System.Drawing.Point(201, 656);
-                btnCancel.Location = new System.Drawing.Point(287, 656);
+                AttachCommonControls(tcNormal.TabPages[iPage], 656);
                 lbcLineBright.VisibleChanged(false);
                 DispCameraSelect();
             }
@@ -440,14 +426,7 @@
 
             int i = tcNormal2.SelectedIndex;
 
-            tcNormal2.TabPages[i].Controls.Add(btnOK);
-            tcNormal2.TabPages[i].Controls.Add(btnCancel);
-            tcNormal2.TabPages[i].Controls.Add(btnHelp);
-            tcNormal2.TabPages[i].Controls.Add(imgMain);
-            tcNormal2.TabPages[i].Controls.Add(zoomMain);
-            btnHelp.Location = new System.Drawing.Point(3, 616);
-            btnOK.Location = new System.Drawing.Point(201, 616);
-            btnCancel.Location = new System.Drawing.Point(287, 616);
+            AttachCommonControls(tcNormal2.TabPages[i], 616);
 
             selectedTabIndex[System.Convert.ToInt32(System.Math.Round(this["cameraNo"]))] = i;
 
@@ -505,6 +484,19 @@
             {
                 this["operateSamplingNo"] = -1;
             }
+        }
+
+        // 共通コントロール(OK/キャンセル/ヘルプ/画像/ズーム)を指定ページへ移動し、ボタン位置を調整する
+        private void AttachCommonControls(System.Windows.Forms.Control page, int buttonTop)
+        {
+            page.Controls.Add(btnOK);
+            page.Controls.Add(btnCancel);
+            page.Controls.Add(btnHelp);
+            page.Controls.Add(imgMain);
+            page.Controls.Add(zoomMain);
+            btnHelp.Location = new System.Drawing.Point(3, buttonTop);
+            btnOK.Location = new System.Drawing.Point(201, buttonTop);
+            btnCancel.Location = new System.Drawing.Point(287, buttonTop);
         }
 
         private void InitControl()
@@ -776,29 +768,15 @@
                 // ---------------------
                 case (int)eMachineKind.MK_ANALOG:
                     {
-                        tcNormal2.TabPages[2].Tag = "NODISP";
-                        if (i == 2)
-                        {
-                            i = 0;
-                        }
-
+                        HideSettingTab(2, ref i);
                         break;
                     }
                 case (int)eMachineKind.MK_IEEE1394:
                     {
-                        tcNormal2.TabPages[1].Tag = "NODISP";
-                        if (i == 1)
-                        {
-                            i = 0;
-                        }
-
+                        HideSettingTab(1, ref i);
                         if (FZ_FormBase.FZ_FormBase.GetCameraInfo(curno, FZ_FormBase.FZ_FormBase.CameraInfoKind.CI_CONTROL_WB_MODIFY) == 0)
                         {
-                            tcNormal2.TabPages[2].Tag = "NODISP";
-                            if (i == 2)
-                            {
-                                i = 0;
-                            }
+                            HideSettingTab(2, ref i);
                         }
 
                         break;
@@ -811,11 +789,7 @@
                     {
                         if (FZ_FormBase.FZ_FormBase.GetCameraInfo(curno, FZ_FormBase.FZ_FormBase.CameraInfoKind.CI_CONTROL_WB_MODIFY) == 0)
                         {
-                            tcNormal2.TabPages[2].Tag = "NODISP";
-                            if (i == 2)
-                            {
-                                i = 0;
-                            }
+                            HideSettingTab(2, ref i);
                         }
 
                         break;
@@ -823,6 +797,16 @@
             }
             tcNormal2.SelectedIndex = i;
             tsbNormal2.TabControl = tcNormal2;
+        }
+
+        // 指定ページを非表示にし、選択中であれば先頭ページに戻す
+        private void HideSettingTab(int page, ref int selected)
+        {
+            tcNormal2.TabPages[page].Tag = "NODISP";
+            if (selected == page)
+            {
+                selected = 0;
+            }
         }
 
         private void DispCameraSelect()
